The rain radar on the map runs in a fixed one-second loop, and the time labels only report which image is current. Anyone who wants to study one moment sees it for a second and then waits for it to come round again. Let users tap a time label to keep that image on the map, tap another to switch to it, and tap the same one again to let the loop run on. The held time must be recognisable. Zooming in too far must still hide the image. Loading new images must replace any still on the map and start the loop afresh.

The animation has one mode today. Once the images are on the map, `timer.Repeat` calls `ToggleRainImages` every second, and each call switches off the couple at `toggleIndex`, moves the index on by one modulo the count, and switches on the next couple. Nothing can stop that short of clearing the timer. The labels are passive: their background colour marks the current frame, and a tap on one has no effect.

That is awkward for the question a rain radar is meant to answer, namely where the rain is at a given time. Take six frames with `toggleIndex` at 2 and a user interested in the frame at index 4. Under the present lines the next ticks give 3, 4, 5, 0, 1, so the interesting frame is up for one second in every six. Tapping its label changes nothing.

The labels are the natural control. There is one per couple, each already carries the time it stands for, and they are all visible while the sequence runs. A separate pause button would need a new view in the layout and would only freeze whatever happens to be showing, so hitting the right moment would depend on timing. Tapping the time itself picks the frame and stops the loop in one gesture.

I want three cases for a tap. While the loop runs, it jumps to the tapped frame and holds it. While another frame is held, it moves the hold to the tapped one. On the label that is already held, it releases the hold and the loop carries on from there. All three can be told apart with `toggleIndex` and one boolean, because the held frame is always the current frame; a second index would only be something to keep in step.

With the new lines the same example goes like this. The tap on label 4 switches off frame 2, sets `toggleIndex` to 4 and shows frame 4 at once instead of waiting for a tick. The following ticks compute 4, 4, 4. A second tap on that label clears `frameHeld`, and the next ticks give 5 and then 0, which is the ordinary wrap.

The obvious way to hold would be to clear the timer and start it again on release. I decide against it because the tick does a second job: it checks `map.GetMinimumMapExtend()` against `MinimumZoomExtend`. With the timer stopped, a held frame would stay up however far the user zooms in, and one hidden at the moment of the tap would never appear after zooming out. So the timer keeps running and the tick simply chooses the same index again.

That makes `EnableRadarView` matter in a new way. At present a false `zoomBigEnough` makes it do nothing, which is enough only because every tick has just switched off the frame that was showing and the next one is still hidden. A held frame is already visible when the call arrives, so doing nothing would leave it on the map. I let the false case go through `DisableRadarView`, which hides the frame and greys its label. For a frame that is already hidden and grey, the result is the same as before.

Concretely, suppose frame 4 is held and the user zooms in until the extent no longer exceeds `MinimumZoomExtend`. On the next tick the comparison is false, the overlay is hidden and the label turns grey. When the user zooms out again, a later tick gets true and the frame returns, still held. If the current frame were switched off and on again on every held tick, it might flicker, so the shared method only switches off the old frame when the index really changes.

The held label needs its own mark. The main colour already means that the frame is showing, and it disappears when the map is zoomed in too far, so it cannot also mean held. I underline the time through the label's paint flags instead. That is independent of the background, so a user who taps while zoomed in still sees that the tap has registered, even though the image only appears after zooming out.

A couple whose overlay could not be loaded has no image to hold. Stopping the loop on it would leave an empty map and look like a fault, so such a couple does not listen to its label at all. In the running loop it keeps its turn exactly as today; I am not changing the rhythm of the sequence.

The label views most likely outlive a single set of images, since they are part of the screen while the couples are built anew from each download. A handler left behind would let an old couple answer a tap meant for a new one. `Hide` therefore detaches the handler and also makes the label non-clickable, because subscribing to a click makes a view clickable and that would otherwise remain. The `TimeStampView` constructor clears the underline, so a reused label never starts out looking held.

`ShowRainlayer` has a related gap: it assigns a new list without taking the previous couples off the map. If it gets there while a set is still up, the old overlays stay with nothing left to remove them, and now their handlers would stay as well. Calling `HideRainlayer` just before the new list is created closes that. It also clears the timer, which is started again a few lines further down. The hold is reset next to `toggleIndex = 0`, since a held position in the old set says nothing about the new images.

There is one side effect to accept. A label with an image now takes the touches that land on it, so a drag that begins on a label probably no longer moves the map beneath. The labels are small targets, and that is the price of making them controls. For the rest of the program nothing changes: the app creates the plugin with `new RainPlugin()` and adds it to its plugins, and that still works as it does.

A test should pin down the sequence of indices: with six frames at index 2, a tap on 4 gives 4 immediately and on every tick after it, a tap on 1 moves the hold to 1, and a second tap on 1 makes the next tick 2. It should check that a held frame hides when the extent drops to `MinimumZoomExtend` and comes back above it, with the underline present throughout. It should also load a second set over the first and confirm that one tap causes exactly one reaction and that none of the old overlays remains.

@@ -4,8 +4,9 @@
  * builds one TimeStampRadarImageCouple per file. Each couple pairs a ground overlay with a
  * timestamp label, and a one-second timer then starts. Each tick greys the current frame, advances
  * cyclically to the next and shows that frame only when the map is zoomed out past a minimum
- * extent. Deactivating the plugin, or hiding the map while it is active, stops the timer and
- * removes every overlay.
+ * extent. Tapping a label holds its frame: the ticks then stay on that frame and only check the
+ * extent, until another tap on the same label lets the sequence run on. Deactivating the plugin,
+ * or hiding the map while it is active, stops the timer and removes every overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,16 @@
 
         public void EnableRadarView(bool zoomBigEnough)
         {
-            // zoomBigEnough comes from the map extent. When it is false, the frame stays hidden
-            // and its label keeps the grey background set by DisableRadarView.
-            if (HasRadarView() && zoomBigEnough)
+            // zoomBigEnough comes from the map extent. When it is false, the frame is hidden and
+            // its label is grey. A held frame gets this call on every tick, so it can still be
+            // showing when the map has been zoomed in.
+            if (!zoomBigEnough)
+            {
+                DisableRadarView();
+                return;
+            }
+
+            if (HasRadarView())
             {
                 RadarOverlay.Visible = true;
 
@@ -93,7 +101,44 @@
             // Remove takes the overlay off the map for good, unlike DisableRadarView, which only
             // hides it.
             RadarOverlay?.Remove();
+            StopListeningForTaps();
             HideTimeStamp();
+        }
+
+        /// <summary>
+        /// Set while the label reacts to taps; receives this couple on every tap.
+        /// </summary>
+        Action<TimeStampRadarImageCouple> labelTapped;
+
+        /// <summary>
+        /// Calls tapped whenever the label is tapped, until Hide is called.
+        /// </summary>
+        public void ListenForTaps(Action<TimeStampRadarImageCouple> tapped)
+        {
+            // Without an overlay there is no frame to hold, so the label does not react.
+            if (!HasRadarView())
+            {
+                return;
+            }
+            labelTapped = tapped;
+            TimeStampView.TextView.Click += OnLabelClick;
+        }
+
+        private void StopListeningForTaps()
+        {
+            if (labelTapped == null)
+            {
+                return;
+            }
+            labelTapped = null;
+            TimeStampView.TextView.Click -= OnLabelClick;
+            // Adding a click handler makes the view clickable, and removing it does not undo that.
+            TimeStampView.TextView.Clickable = false;
+        }
+
+        private void OnLabelClick(object sender, EventArgs e)
+        {
+            labelTapped?.Invoke(this);
         }
 
         public void HideTimeStamp()
@@ -173,6 +218,24 @@
             TextView.Text = timeStamp;
             TextView.SetBackgroundColor(Color.DarkGray);
             TextView.SetTextColor(Color.Black);
+            // The same label can serve several sets of images, so an old mark is cleared.
+            SetHeld(false);
+        }
+
+        /// <summary>
+        /// Underlines the time while its frame is held. The background colour is left alone,
+        /// because it tells whether the frame is showing.
+        /// </summary>
+        public void SetHeld(bool held)
+        {
+            if (held)
+            {
+                TextView.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                TextView.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
         }
     }
 
@@ -183,9 +246,15 @@
         SimpleTimer timer = SimpleTimer.Create();
 
         /// <summary>
-        /// Index of the frame currently shown; ToggleRainImages advances it.
+        /// Index of the frame currently shown; ToggleRainImages advances it unless the frame is
+        /// held, and a tap on a label moves it to that label's frame.
         /// </summary>
         int toggleIndex;
+
+        /// <summary>
+        /// Set while the user holds the frame at toggleIndex.
+        /// </summary>
+        bool frameHeld;
 
         /// <summary>
         /// Set while ShowRainlayer awaits the download, so overlapping calls return at once.
@@ -274,11 +343,15 @@
                     inShowRainlayer = false;
                     return;
                 }
+                // A set that is still on the map has to go first, because its couples listen to
+                // the same labels as the new ones.
+                HideRainlayer();
                 timeStampRadarImageCouples = new List<TimeStampRadarImageCouple>();
 
                 // Starts at frame 0, which ShowPlatformSpecificRain makes the only visible
-                // overlay.
+                // overlay, and with the sequence running.
                 toggleIndex = 0;
+                frameHeld = false;
                 ShowPlatformSpecificRain(layerFiles);
                 // The timer calls ToggleRainImages every second until HideRainlayer clears it.
                 timer.Repeat(TimeSpan.FromSeconds(1), ToggleRainImages);
@@ -311,6 +384,7 @@
                 // Every label is visible; its background colour, not its visibility, marks the
                 // current frame.
                 couple.ShowTimeStamp();
+                couple.ListenForTaps(HoldOrReleaseFrame);
                 timeStampRadarImageCouples.Add(couple);
             }
         }
@@ -342,14 +416,46 @@
             // Skips the tick when the list is empty, for example when no label views were found.
             if (timeStampRadarImageCouples.Any())
             {
+                // A held frame stays current, and the tick only checks the map extent again.
+                // Otherwise the index wraps around: with 6 frames, index 5 advances to 0.
+                var nextIndex = frameHeld
+                    ? toggleIndex
+                    : (toggleIndex + 1) % timeStampRadarImageCouples.Count;
+                ShowFrame(nextIndex);
+            }
+        }
+
+        private void ShowFrame(int index)
+        {
+            // A frame that stays current is not switched off in between, so it cannot flicker.
+            if (index != toggleIndex)
+            {
                 timeStampRadarImageCouples[toggleIndex].DisableRadarView();
-
-                // Wraps around: with 6 frames, index 5 advances to 0.
-                toggleIndex = (toggleIndex + 1) % timeStampRadarImageCouples.Count;
-
-                // The new frame shows only while the map extent exceeds MinimumZoomExtend.
-                timeStampRadarImageCouples[toggleIndex].EnableRadarView(map.GetMinimumMapExtend() > MinimumZoomExtend);
-            }
+                toggleIndex = index;
+            }
+
+            // The frame shows only while the map extent exceeds MinimumZoomExtend.
+            timeStampRadarImageCouples[toggleIndex].EnableRadarView(map.GetMinimumMapExtend() > MinimumZoomExtend);
+        }
+
+        private void HoldOrReleaseFrame(TimeStampRadarImageCouple couple)
+        {
+            var index = timeStampRadarImageCouples.IndexOf(couple);
+
+            // Whatever the tap does, the frame that was current loses its mark.
+            timeStampRadarImageCouples[toggleIndex].TimeStampView.SetHeld(false);
+
+            // A tap on the held label releases it, and the next tick goes on from this frame.
+            if (frameHeld && index == toggleIndex)
+            {
+                frameHeld = false;
+                return;
+            }
+
+            // Any other tap shows the chosen frame at once and keeps it.
+            frameHeld = true;
+            ShowFrame(index);
+            couple.TimeStampView.SetHeld(true);
         }
     }
 }
